The name pre-qualifier for old state highways lists bare SHWY, STHWY and STHY among its variants, so an ordinary state highway can be taken for an old one, which is a different road. At the same time real old state highways are missed because of spacing: OLDSHWY, OLDSTATE HWY, OLD STATEHWY and OLD ST HY are not listed. Only text that contains OLD should count as this pre-qualifier. The spellings SHWY, and ST or STATE with HWY, HIGHWAY or HY, should be recognized whether or not spaces separate the words. Every sequence with OLD that is listed today must stay.

The job of these four lists is to say which token sequences mean OLD STATE HIGHWAY. The two-, three- and four-token lists all begin each entry with OLD. The one-token list does not: it holds SHWY, STHWY and STHY, and its own comment says these stand for the whole "STATE HIGHWAY" phrase. That is true, but STATE HIGHWAY is not the phrase this class defines. The word that tells the two apart is absent, so the list claims text that never says OLD.

Take an address whose street name starts with SHWY followed by a number. Under the present lines the single token SHWY equals the first entry of UniGrams, so the sequence counts as a variant of the old state highway. The official form is then probably substituted by the code that reads these lists, and the address points at a road the sender did not mean. Under the new lines UniGrams has no entry equal to SHWY, so this class no longer claims it. OLD followed by SHWY still matches, because that pair stays in BiGrams.

The simplest repair would be to empty UniGrams. That would stop the false claim, but it would pass over what a legitimate one-token variant is: the same phrase with its spaces lost, such as OLDSHWY. Returning null is worse, since I would have to check whether whatever reads the list tolerates it. Keeping a filled list of one-token entries, each starting with OLD, leaves the shape of the result as it is.

Once I ask which joined forms belong there, the other lists show the same weakness from the opposite side. Recognition depends on where the spaces fall, not on which words were written. STHY is accepted after OLD as one token, yet OLD, ST, HY as three tokens is in no list, because TriGrams pairs ST and STATE only with HWY and HIGHWAY. Likewise OLD, STATE, HWY is accepted while OLD, STATEHWY is not. A fix that only touched the one-token list would leave these neighbouring gaps open.

So I settle on one set of spellings and apply it to every list: SHWY, plus ST or STATE with HWY, HIGHWAY or HY. That makes seven spellings of the state highway part. Each gets a one-token form with OLD attached and a two-token form with OLD apart. The six that are made of two words also get a two-token form with OLD attached to the first word, and a three-token form with everything apart. UniGrams goes from three entries to seven, BiGrams from three to thirteen.

HIGHWAY split into HIGH and WAY is already covered with four tokens. When the space after OLD is lost, that becomes OLDST or OLDSTATE followed by HIGH and WAY, which is three tokens, so those two entries belong in TriGrams. With the two HY pairings this takes TriGrams from four entries to eight. QuadGrams keeps its two entries, since nothing there lacks OLD, and only its comment needs to say where the shorter forms live.

As a second example, OLDSTATE HWY gives the two tokens OLDSTATE and HWY. Today every entry of BiGrams has OLD alone as its first token, so nothing equals this pair and the text goes unrecognized by this class. With the new entries the pair is listed and is a variant like any other. The same holds for OLD ST HY, which today fails against all four three-token entries and afterwards equals one of them.

I stop short of some forms on purpose. OLD, S, HWY could just as well mean a highway with a south directional, so splitting SHWY would trade one wrong reading for another. A break in the middle, such as STHIGH followed by WAY, seems too unlikely to list. I also considered building the joined entries from the separated ones in a helper, but the class is a plain table of literals and its header says it adds no matching logic. Written-out entries are easier to compare with an address, and each list keeps entries of exactly its own token count, which the matching probably relies on.

Existing sequences that start with OLD keep their place at the front of their lists and the new ones follow, so anything that depends on order sees the old entries first. The one loss a caller notices is the three bare tokens. A plain state highway presumably has its own pre-qualifier; it still has to be checked that it accepts SHWY, STHWY and STHY, since some input may have been caught only here. The header and list comments also change, so that the OLD rule is written down.

A test should pin down that every sequence in all four lists begins with a token starting with OLD, and that each list holds only entries of its own length. It should also assert that SHWY, STHWY and STHY alone are absent from UniGrams, that OLDSHWY, OLDSTATE HWY, OLD STATEHWY and OLD ST HY are present in the list for their length, and that all nine sequences listed today with OLD are still there.

@@ -1,6 +1,9 @@
 /*
  * Defines the "OLD STATE HIGHWAY" name pre-qualifier. It supplies the official three-token form
- * and the one- to four-token sequences recognized as variants of it. It adds no matching logic;
+ * and the one- to four-token sequences recognized as variants of it. Every sequence starts with
+ * OLD, either as a token of its own or joined to the next word; without it the text names a plain
+ * state highway, which is a different road. The spellings covered are SHWY, and ST or STATE with
+ * HWY, HIGHWAY or HY, with or without spaces between the words. It adds no matching logic;
  * constructing and state handling go to the abstract base.
  */
 #region
@@ -53,12 +56,17 @@
         {
             get
             {
-                // Single tokens that stand for the whole "STATE HIGHWAY" phrase.
+                // The whole phrase run together. OLD has to be part of the token: SHWY, STHWY or
+                // STHY alone is a plain state highway and must not be claimed here.
                 return new[]
                        {
-                           new[] {"SHWY"},
-                           new[] {"STHWY"},
-                           new[] {"STHY"}
+                           new[] {"OLDSHWY"},
+                           new[] {"OLDSTHWY"},
+                           new[] {"OLDSTHY"},
+                           new[] {"OLDSTHIGHWAY"},
+                           new[] {"OLDSTATEHWY"},
+                           new[] {"OLDSTATEHY"},
+                           new[] {"OLDSTATEHIGHWAY"}
                        };
             }
         }
@@ -67,12 +75,23 @@
         {
             get
             {
-                // "OLD" followed by each of the three single-token forms.
+                // "OLD" followed by each single-token form of "STATE HIGHWAY", then the forms
+                // in which "OLD" is joined to ST or STATE and the highway word stands apart.
                 return new[]
                        {
                            new[] {"OLD", "SHWY"},
                            new[] {"OLD", "STHWY"},
-                           new[] {"OLD", "STHY"}
+                           new[] {"OLD", "STHY"},
+                           new[] {"OLD", "STHIGHWAY"},
+                           new[] {"OLD", "STATEHWY"},
+                           new[] {"OLD", "STATEHY"},
+                           new[] {"OLD", "STATEHIGHWAY"},
+                           new[] {"OLDST", "HWY"},
+                           new[] {"OLDST", "HY"},
+                           new[] {"OLDST", "HIGHWAY"},
+                           new[] {"OLDSTATE", "HWY"},
+                           new[] {"OLDSTATE", "HY"},
+                           new[] {"OLDSTATE", "HIGHWAY"}
                        };
             }
         }
@@ -81,13 +100,18 @@
         {
             get
             {
-                // All four pairings of ST or STATE with HWY or HIGHWAY (2 × 2).
+                // All six pairings of ST or STATE with HWY, HIGHWAY or HY (2 × 3), then the
+                // forms with "OLD" joined to the next word and HIGHWAY split into two tokens.
                 return new[]
                        {
                            new[] {"OLD", "ST", "HWY"},
                            new[] {"OLD", "ST", "HIGHWAY"},
                            new[] {"OLD", "STATE", "HWY"},
-                           new[] {"OLD", "STATE", "HIGHWAY"}
+                           new[] {"OLD", "STATE", "HIGHWAY"},
+                           new[] {"OLD", "ST", "HY"},
+                           new[] {"OLD", "STATE", "HY"},
+                           new[] {"OLDST", "HIGH", "WAY"},
+                           new[] {"OLDSTATE", "HIGH", "WAY"}
                        };
             }
         }
@@ -96,7 +120,8 @@
         {
             get
             {
-                // Covers HIGHWAY written as the two tokens "HIGH" and "WAY".
+                // Covers HIGHWAY written as the two tokens "HIGH" and "WAY". With "OLD" joined
+                // to the next word these are three tokens long and belong to TriGrams.
                 return new[]
                        {
                            new[] {"OLD", "ST", "HIGH", "WAY"},
